The DropDownButton style list spells out every selector chain by hand. The DropDownButton type selector is written out nine times. The "part inside the template" chain of Name over OfType over Template appears six times. The Vertical orientation condition is built twice. Every style that resolves resources repeats the same push, select, pop and add steps. Adding or adjusting a state style means copying a long expression and hoping nothing drifts.

Rewrite the list so each style states only its condition, the part it targets and its values. The output must stay exactly the same: the same styles in the same order, with the same selectors, values and parent-stack behaviour.

The method builds a fixed list of styles in a fixed order: the base style, a :focused override, a :disabled opacity, an empty-content margin, two Vertical-orientation layout styles, two arrow colour styles driven by templated-parent bindings, and a disabled-content opacity. Two local functions already exist, AddResourceSetter and AddTemplatedParentBindingSetter. They keep setter creation and the context's parent stack in one place. Everything above the setter level is still written out inline.

That inline part is where the repetition sits. Every style starts from Selectors.OfType(null, typeof(DropDownButton)). The six template-part styles wrap their condition in the same shape: Selectors.Name(Selectors.OfType(Selectors.Template(condition), partType), partName). The two Vertical styles each build Selectors.PropertyEquals(..., DropDownButton.OrientationProperty, Orientation.Vertical) on their own. Only the outermost type and name differ between them, and in a one-line expression that is easy to misread. A wrong part type or a misplaced Template call would still compile. It would just stop matching.

The style-level boilerplate comes in two kinds. Styles whose setters resolve extensions (main, focused, pointer-over arrow, pressed arrow) do four things: create a Style, push it as parent, set its Selector, and at the end pop it and add it to styles. Literal-only styles (disabled, empty content, the two Vertical ones, disabled content) create a Style with a Selector initialiser, add setters built with object initialisers, and then add the style. The order inside each kind is the same every time. That makes it worth naming, because a future style that forgets the PopParent would unbalance the stack for every later style.

I will add small local functions next to the two existing ones, not a separate class or a table of style descriptions. The existing helpers already close over context, and the new ones need that and styles. A data-driven table would have to encode resource setters, binding setters and the template setter as different entry kinds. That is more machinery than nine styles justify, and it would hide the parent-stack order that the comments carefully describe.

The selector helpers are DropDownButtonSelector, VerticalDropDownButtonSelector and TemplatePart(owner, partType, partName). They are functions that build a fresh selector on every call, not cached Selector instances. Sharing one instance across styles would probably work, but today every style owns its own chain of selector objects. Building new ones each time keeps that true without my having to reason about whether Avalonia ever relies on selector identity. TemplatePart takes the owner condition as a Selector. That lets pointer-over-and-enabled, pressed, disabled, Content-null and Vertical all pass through the same shape.

For the context-backed styles I add BeginContextStyle(selector) and EndContextStyle(style). BeginContextStyle creates the style, pushes it, then sets Selector, the same order as today. EndContextStyle pops and then adds, also the same order. The main style keeps its long body between the two calls, including the hand-written template setter with its own push and pop of templateSetter and template. So the existing comment "Pops mainStyle, leaving styles on top for the next style" now sits above EndContextStyle(mainStyle) and stays true. The method's opening comment, that every PushParent has a matching PopParent, still holds because the pair now lives in these two helpers.

For literal styles I add AddLiteralSetter(style, property, value) and AddLiteralStyle(selector, params setters). The setters are (AvaloniaProperty Property, object Value) tuples. AddLiteralStyle builds the Style with its Selector in the initialiser, adds every setter through AddLiteralSetter, and only then adds the style to styles. That is the same sequence the inline code uses now, so nothing is ever in the collection half-built. The comment that literal-only styles never touch the context stack moves onto this helper, where it now describes the code it sits on.

The values must box exactly as before. Setter.Value is object in both versions. In the main style, Thickness.Parse("1"), false and 26d now pass through the object parameter of AddLiteralSetter and box to Thickness, bool and double, just as the initialisers did. The comment about the d suffix keeping MinHeight a double still applies, so it stays. In the tuples, 0.55 boxes to double, Thickness.Parse("0") and Thickness.Parse("0 0 0 3") to Thickness, Dock.Bottom to Dock and Orientation.Vertical to Orientation. The property elements, StyledProperty or AttachedProperty, convert to AvaloniaProperty by reference, so the setters receive the same property objects.

Take the disabled content style as one example. Today its selector is Name(OfType(Template(Class(OfType(null, DropDownButton), ":disabled")), ContentControlEx), "PART_ButtonContent"), with one Opacity setter of 0.55. Under the new lines, TemplatePart(Selectors.Class(DropDownButtonSelector(), ":disabled"), typeof(ContentControlEx), "PART_ButtonContent") expands to that same call chain, and the single tuple gives the same Opacity setter of 0.55. The style is still appended last before the final PopParent.

As a second example, take the vertical arrow style. Today it is Name(OfType(Template(PropertyEquals(OfType(null, DropDownButton), OrientationProperty, Vertical)), ContentControl), "PART_Arrow"), with Dock set to Bottom and Margin set to "0 0 0 3". Under the new lines, TemplatePart(VerticalDropDownButtonSelector(), typeof(ContentControl), "PART_Arrow") gives the identical chain, and the two tuples give the same two setters in the same order. The vertical content style reuses VerticalDropDownButtonSelector with StackPanel and "PART_ContentOrientation". The fact that the two share one condition now shows in the code, not just in the comment.

The edge cases are few but real. The empty-content style passes null as the PropertyEquals value, and that keeps working because the argument is still passed straight through. The pressed arrow style deliberately has no :enabled class, while the pointer-over style chains :pointerover then :enabled. I keep both exactly as they are and keep their comments, since this is a restructuring and not a behaviour change. Local functions capture context and styles, and both are assigned before any helper runs. I still declare the helpers before the base style so the reading order matches the execution order.

Nothing outside the method changes. PopulateDropDownButtonStyles keeps its signature, which matters because the loader maps the extended-controls DropDownButton.xaml resource straight to it as a delegate. The three Create factories are untouched, and so is the name-scope handling at the end. The new code needs System for Type, and that is already imported. Selector and Selectors come from Avalonia.Styling, also already imported.

A test should fill a fresh Styles and pin down the structure. It should expect nine styles in the current order. Each selector's ToString should match what the inline chains produce today, for example the disabled content and vertical arrow selectors above. Each setter's property and boxed value type should match, in particular MinHeight as double and Dock as the Dock enum. A test with a service provider that records the parent stack should also show that the stack returns to just styles after each style and is empty after the method finishes.

@@ -74,25 +74,70 @@
                 style.Setters.Add(setter);
             }
 
+            // Every selector below starts from this one. It returns a new selector on each call,
+            // so no two styles share selector instances.
+            Selector DropDownButtonSelector() => Selectors.OfType(null, typeof(DropDownButton));
+
+            // A DropDownButton whose Orientation is Vertical. The arrow and content styles share
+            // this condition, so they change layout together.
+            Selector VerticalDropDownButtonSelector() => Selectors.PropertyEquals(DropDownButtonSelector(), DropDownButton.OrientationProperty, global::Avalonia.Layout.Orientation.Vertical);
+
+            // Matches the part named partName, of type partType, inside the template of a
+            // DropDownButton that owner matches.
+            Selector TemplatePart(Selector owner, Type partType, string partName) =>
+                Selectors.Name(Selectors.OfType(Selectors.Template(owner), partType), partName);
+
+            // Sets a literal value. Nothing resolves against a parent, so the context stack is
+            // left alone.
+            void AddLiteralSetter(Style style, AvaloniaProperty property, object value)
+            {
+                style.Setters.Add(new Setter { Property = property, Value = value });
+            }
+
+            // Styles with only literal values never touch the context stack, because nothing in
+            // them resolves against a parent. The setters are in place before the style is added
+            // to styles.
+            void AddLiteralStyle(Selector selector, params (AvaloniaProperty Property, object Value)[] setters)
+            {
+                var style = new Style { Selector = selector };
+                foreach (var (property, value) in setters)
+                    AddLiteralSetter(style, property, value);
+                styles.Add(style);
+            }
+
+            // Opens a style whose setters resolve extensions. The style stays parent until
+            // EndContextStyle pops it and adds it to styles.
+            Style BeginContextStyle(Selector selector)
+            {
+                var style = new Style();
+                context.PushParent(style);
+                style.Selector = selector;
+                return style;
+            }
+
+            void EndContextStyle(Style style)
+            {
+                context.PopParent();
+                styles.Add(style);
+            }
+
             // Base style matching every DropDownButton. The state styles added after it override
             // single properties and leave the rest of these setters in force.
-            var mainStyle = new Style();
-            context.PushParent(mainStyle);
-            mainStyle.Selector = Selectors.OfType(null, typeof(DropDownButton));
+            var mainStyle = BeginContextStyle(DropDownButtonSelector());
             AddResourceSetter(mainStyle, DropDownButton.ArrowBrushProperty, "MahApps.Brushes.BlackColor");
             AddResourceSetter(mainStyle, DropDownButton.ArrowMouseOverBrushProperty, "MahApps.Brushes.Accent");
             AddResourceSetter(mainStyle, DropDownButton.ArrowPressedBrushProperty, "MahApps.Brushes.BlackColor");
             AddResourceSetter(mainStyle, TemplatedControl.BackgroundProperty, "MahApps.Brushes.WhiteColor");
             AddResourceSetter(mainStyle, TemplatedControl.BorderBrushProperty, "MahApps.Brushes.BlackColor");
-            mainStyle.Setters.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = Thickness.Parse("1") });
+            AddLiteralSetter(mainStyle, TemplatedControl.BorderThicknessProperty, Thickness.Parse("1"));
             AddResourceSetter(mainStyle, DropDownButton.ButtonStyleProperty, "MahApps.Styles.Button.DropDown");
             // Keyboard focus does not land on the DropDownButton itself.
-            mainStyle.Setters.Add(new Setter { Property = InputElement.FocusableProperty, Value = false });
+            AddLiteralSetter(mainStyle, InputElement.FocusableProperty, false);
             AddResourceSetter(mainStyle, TemplatedControl.FontFamilyProperty, "MahApps.Fonts.Content");
             AddResourceSetter(mainStyle, TemplatedControl.FontSizeProperty, "MahApps.Sizes.Font.Content");
             AddResourceSetter(mainStyle, TemplatedControl.ForegroundProperty, "MahApps.Brushes.BlackColor");
             // The d suffix keeps the boxed value a double, the type of MinHeightProperty.
-            mainStyle.Setters.Add(new Setter { Property = Layoutable.MinHeightProperty, Value = 26d });
+            AddLiteralSetter(mainStyle, Layoutable.MinHeightProperty, 26d);
 
             var templateSetter = new Setter();
             context.PushParent(templateSetter);
@@ -107,66 +152,53 @@
             context.PopParent();
             mainStyle.Setters.Add(templateSetter);
             // Pops mainStyle, leaving styles on top for the next style.
-            context.PopParent();
-            styles.Add(mainStyle);
-
-            var focusedStyle = new Style();
-            context.PushParent(focusedStyle);
+            EndContextStyle(mainStyle);
+
             // Only the border brush changes on :focused; every other base setter still applies.
-            focusedStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(DropDownButton)), ":focused");
+            var focusedStyle = BeginContextStyle(Selectors.Class(DropDownButtonSelector(), ":focused"));
             AddResourceSetter(focusedStyle, TemplatedControl.BorderBrushProperty, "MahApps.Brushes.Accent");
-            context.PopParent();
-            styles.Add(focusedStyle);
-
-            // Styles with only literal values never touch the context stack, because nothing in
-            // them resolves against a parent.
-            var disabledStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(DropDownButton)), ":disabled") };
-            disabledStyle.Setters.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.55 });
-            styles.Add(disabledStyle);
+            EndContextStyle(focusedStyle);
+
+            AddLiteralStyle(Selectors.Class(DropDownButtonSelector(), ":disabled"),
+                (Visual.OpacityProperty, 0.55));
 
             // Matches the PART_ButtonContent ContentControlEx in the template of a DropDownButton
             // whose Content is null, and drops its margin to 0.
-            var emptyContentStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.OfType(null, typeof(DropDownButton)), DropDownButton.ContentProperty, null)), typeof(ContentControlEx)), "PART_ButtonContent") };
-            emptyContentStyle.Setters.Add(new Setter { Property = Layoutable.MarginProperty, Value = Thickness.Parse("0") });
-            styles.Add(emptyContentStyle);
+            AddLiteralStyle(
+                TemplatePart(Selectors.PropertyEquals(DropDownButtonSelector(), DropDownButton.ContentProperty, null), typeof(ContentControlEx), "PART_ButtonContent"),
+                (Layoutable.MarginProperty, Thickness.Parse("0")));
 
             // With Vertical orientation the arrow docks to the bottom. "0 0 0 3" reads as left,
             // top, right, bottom, so only the bottom margin is 3.
-            var verticalArrowStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.OfType(null, typeof(DropDownButton)), DropDownButton.OrientationProperty, global::Avalonia.Layout.Orientation.Vertical)), typeof(global::Avalonia.Controls.ContentControl)), "PART_Arrow") };
-            verticalArrowStyle.Setters.Add(new Setter { Property = global::Avalonia.Controls.DockPanel.DockProperty, Value = global::Avalonia.Controls.Dock.Bottom });
-            verticalArrowStyle.Setters.Add(new Setter { Property = Layoutable.MarginProperty, Value = Thickness.Parse("0 0 0 3") });
-            styles.Add(verticalArrowStyle);
+            AddLiteralStyle(
+                TemplatePart(VerticalDropDownButtonSelector(), typeof(global::Avalonia.Controls.ContentControl), "PART_Arrow"),
+                (global::Avalonia.Controls.DockPanel.DockProperty, global::Avalonia.Controls.Dock.Bottom),
+                (Layoutable.MarginProperty, Thickness.Parse("0 0 0 3")));
 
             // The same Vertical condition turns the content StackPanel vertical, so arrow and
             // content change layout together.
-            var verticalContentStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.OfType(null, typeof(DropDownButton)), DropDownButton.OrientationProperty, global::Avalonia.Layout.Orientation.Vertical)), typeof(global::Avalonia.Controls.StackPanel)), "PART_ContentOrientation") };
-            verticalContentStyle.Setters.Add(new Setter { Property = global::Avalonia.Controls.StackPanel.OrientationProperty, Value = global::Avalonia.Layout.Orientation.Vertical });
-            styles.Add(verticalContentStyle);
-
-            var pointerOverArrowStyle = new Style();
-            context.PushParent(pointerOverArrowStyle);
+            AddLiteralStyle(
+                TemplatePart(VerticalDropDownButtonSelector(), typeof(global::Avalonia.Controls.StackPanel), "PART_ContentOrientation"),
+                (global::Avalonia.Controls.StackPanel.OrientationProperty, global::Avalonia.Layout.Orientation.Vertical));
+
             // Needs both :pointerover and :enabled, so a disabled button's arrow keeps its colour
             // under the pointer. The colour comes from ArrowMouseOverBrush on the templated
             // parent.
-            pointerOverArrowStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(DropDownButton)), ":pointerover"), ":enabled")), typeof(global::Avalonia.Controls.ContentControl)), "PART_Arrow");
+            var pointerOverArrowStyle = BeginContextStyle(TemplatePart(Selectors.Class(Selectors.Class(DropDownButtonSelector(), ":pointerover"), ":enabled"), typeof(global::Avalonia.Controls.ContentControl), "PART_Arrow"));
             AddTemplatedParentBindingSetter(pointerOverArrowStyle, TemplatedControl.ForegroundProperty, "ArrowMouseOverBrush");
-            context.PopParent();
-            styles.Add(pointerOverArrowStyle);
-
-            var pressedArrowStyle = new Style();
-            context.PushParent(pressedArrowStyle);
+            EndContextStyle(pointerOverArrowStyle);
+
             // No :enabled condition here; the arrow takes ArrowPressedBrush whenever :pressed is
             // set.
-            pressedArrowStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(DropDownButton)), ":pressed")), typeof(global::Avalonia.Controls.ContentControl)), "PART_Arrow");
+            var pressedArrowStyle = BeginContextStyle(TemplatePart(Selectors.Class(DropDownButtonSelector(), ":pressed"), typeof(global::Avalonia.Controls.ContentControl), "PART_Arrow"));
             AddTemplatedParentBindingSetter(pressedArrowStyle, TemplatedControl.ForegroundProperty, "ArrowPressedBrush");
-            context.PopParent();
-            styles.Add(pressedArrowStyle);
+            EndContextStyle(pressedArrowStyle);
 
             // Opacity multiplies down the visual tree. Inside a disabled control at 0.55, this
             // part ends at about 0.55 × 0.55 ≈ 0.30.
-            var disabledContentStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(DropDownButton)), ":disabled")), typeof(ContentControlEx)), "PART_ButtonContent") };
-            disabledContentStyle.Setters.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.55 });
-            styles.Add(disabledContentStyle);
+            AddLiteralStyle(
+                TemplatePart(Selectors.Class(DropDownButtonSelector(), ":disabled"), typeof(ContentControlEx), "PART_ButtonContent"),
+                (Visual.OpacityProperty, 0.55));
 
             context.PopParent();
             // The (object) cast lets the type test compile. The name scope is attached only when
